The laminate query manager can look up one query by base name or list everything it holds, but it offers nothing for a group of related names. The full list also comes back as NXObject, so callers must filter and cast it themselves, and they must remove queries one at a time. Let callers list, as LaminateQuery, the queries whose names start with a given prefix, and remove such a group, learning how many went. Matching is case-sensitive, an empty prefix means all queries, and a null prefix is rejected. Existing methods keep behaving as they do.

The manager works at two scales today. GetLaminateQuery looks up one query by base name, and GetLaminateQueries hands back everything, with a signature that has two out arrays and no input at all. RemoveLaminateQuery takes a single LaminateQuery. A caller who names queries by convention, for example with a shared "WING_" at the front, has no direct way to say "these ones".

The full listing has a second awkward point, and its own comment admits it: the elements are typed as NXObject, so callers must cast each one. Filtering by name therefore means walking the names array, picking the object at the same index, and casting it before it can be passed to RemoveLaminateQuery. Every caller that needs a group has to write that loop again. MarginCalculation hands this manager out through GetLaminateQueryManager, so the manager is the natural home for the loop.

I add two public methods, GetLaminateQueriesByPrefix and RemoveLaminateQueriesByPrefix. The first fills two out arrays in the manner of GetLaminateQueries, but the second array is LaminateQuery[]. The other one takes the same prefix and returns the number of queries removed. I give them distinct names rather than overloading the existing ones, because a RemoveLaminateQuery overload taking a string would make a literal null argument ambiguous for code that compiles today.

The obvious alternative is to retype the existing laminateQueryTags parameter as LaminateQuery[]. That would spare callers the cast, but an out argument must match its parameter type exactly, so any code that declares an NXObject[] for it would stop compiling. It would also do nothing for the name filter. I leave GetLaminateQueries with its present signature and results, and only adjust its comments.

Another option is an exported routine that filters on the native side. I don't know of one, and importing an entry point on a guess would fail at run time. Filtering in managed code needs only what GetLaminateQueries already delivers. The cost is that the whole list is converted even when few names match, which is probably acceptable because a manager is unlikely to hold a very large number of queries. Going through the existing public methods also means that the new ones add no native call of their own, and the call setup described in the header comment still happens for each native call.

The comparison needs a deliberate choice. string.StartsWith with only a string argument uses the current culture, so the same prefix could match differently on two machines. For a removal that is unacceptable, so I pass StringComparison.Ordinal. That makes matching case-sensitive. Whether the native lookup by base name also distinguishes case still has to be checked, but the stricter rule is the safer one when the result may be a set of queries to remove.

Take a manager whose listing gives the names "WING_UPPER", "FUSELAGE", "wing_test" and "WING_LOWER". Today GetLaminateQueries returns four names and four NXObject elements, and the caller does the rest. With the new listing and the prefix "WING_", the names array is "WING_UPPER" and "WING_LOWER", in that order, and the second array holds the two matching LaminateQuery objects. "wing_test" stays out because of its case. RemoveLaminateQueriesByPrefix("WING_") on the same manager calls RemoveLaminateQuery twice and returns 2.

With the prefix "TAIL_" nothing matches, so both arrays are empty rather than null, and the removal returns 0 without calling RemoveLaminateQuery. An empty prefix matches every name, because every string starts with the empty string, so the listing returns all four queries and the removal clears all four. I considered refusing an empty prefix for the removal, but two methods that read the same argument differently would be harder to remember. The doc comment on the removal states this outright instead.

A null prefix gets an ArgumentNullException before any native work. Without that check the outcome would depend on the contents: StartsWith would throw for a manager with at least one query, while an empty manager would quietly give an empty result. Since the removal goes through the listing, one check covers both methods.

The order of work in the removal matters. The list is read once and all matching elements are cast before the first query is removed, so the loop never depends on a listing that changes underneath it. If a matching element is not a LaminateQuery, the cast throws InvalidCastException while the manager is still untouched. An element of another type whose name does not match is never cast, so it cannot spoil an unrelated request.

Failure in the middle of a removal is different. RemoveLaminateQuery reports success only by not throwing, so the first failure ends the loop, its exception reaches the caller, and no count is returned. Queries removed before that point stay removed. I don't try to add them back, because AddLaminateQuery returns a status of its own and a half-successful restore would be harder to understand than a partial removal. The caller can list the same prefix again to see what remains. I record the dependence on the exception in the comment of RemoveLaminateQuery, and the pairing by index in the comment of GetLaminateQueries. The header comment also has to say that the two new methods are built from the others.

Tests should use mixed names like those above and check the order, the case rule and that both arrays have equal length. They should cover a prefix without matches, an empty prefix, and a null prefix on both an empty and a filled manager. For the removal they should compare the returned count with what GetLaminateQueries lists afterwards. It also still has to be checked that the conversion helpers give empty arrays, not null, when the native count is zero, because the new loop reads allNames.Length.

@@ -4,11 +4,14 @@
  * own handle, and turns a non-zero return code into an NXException. Results come back as native
  * pointers, which are mapped to managed wrappers through NXObjectManager. Every call runs
  * StartCall and then SetLicenseContext before any native work. The class keeps no managed state of
- * its own, so every query read or written goes through a native call.
+ * its own, so every query read or written goes through a native call. The two ByPrefix methods
+ * call no exported routine themselves. They are built from the other public methods and match
+ * names in managed code.
  */
 namespace NXOpen.CAE.AeroStructures
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// A null query is sent as IntPtr.Zero. Nothing is returned, so success shows only as the
-        /// absence of an exception.
+        /// absence of an exception. RemoveLaminateQueriesByPrefix relies on that exception to stop
+        /// at the first query that cannot be removed.
         /// </summary>
         public void RemoveLaminateQuery(LaminateQuery query)
         {
@@ -116,6 +120,26 @@
             {
                 throw NXException.Create(nErr);
             }
+        }
+
+        /// <summary>
+        /// Removes every query whose name starts with namePrefix and returns how many were removed.
+        /// Names are matched as in GetLaminateQueriesByPrefix, so an empty prefix removes all
+        /// queries of the manager.
+        /// </summary>
+        public int RemoveLaminateQueriesByPrefix(string namePrefix)
+        {
+            string[] names;
+            LaminateQuery[] queries;
+            // The matches are read and cast before the first removal, so an element of another
+            // type throws while the manager is still unchanged.
+            GetLaminateQueriesByPrefix(namePrefix, out names, out queries);
+            foreach (LaminateQuery query in queries)
+            {
+                // If this throws, the queries removed before it stay removed.
+                RemoveLaminateQuery(query);
+            }
+            return queries.Length;
         }
 
         /// <summary>
@@ -140,7 +164,8 @@
         /// <summary>
         /// Both out arrays are built from the one native count, so they always have the same
         /// length. Their elements are converted only after the error check, so on failure neither
-        /// array is assigned and the exception propagates.
+        /// array is assigned and the exception propagates. GetLaminateQueriesByPrefix pairs the two
+        /// arrays by index.
         /// </summary>
         public void GetLaminateQueries(out string[] laminateQueryNames, out NXObject[] laminateQueryTags)
         {
@@ -156,8 +181,39 @@
             }
             laminateQueryNames = NXOpen.Utilities.JAM.ToStringArrayFromText(count, laminateQueryNames0);
             // Elements are typed as NXObject, not LaminateQuery, so callers must cast each one
-            // themselves.
+            // themselves or use GetLaminateQueriesByPrefix, which returns them already cast.
             laminateQueryTags = (NXObject[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXObject), count, laminateQueryTags0);
+        }
+
+        /// <summary>
+        /// Lists the queries whose name starts with namePrefix, already cast to LaminateQuery. The
+        /// comparison is ordinal, so it is case-sensitive and does not depend on the culture. Both
+        /// out arrays have the same length and keep the order of GetLaminateQueries. They are empty
+        /// when no name matches, and an empty prefix matches every query.
+        /// </summary>
+        public void GetLaminateQueriesByPrefix(string namePrefix, out string[] laminateQueryNames, out LaminateQuery[] laminateQueries)
+        {
+            if (namePrefix == null)
+            {
+                throw new ArgumentNullException("namePrefix");
+            }
+            string[] allNames;
+            NXObject[] allTags;
+            GetLaminateQueries(out allNames, out allTags);
+            List<string> matchingNames = new List<string>();
+            List<LaminateQuery> matchingQueries = new List<LaminateQuery>();
+            for (int i = 0; i < allNames.Length; i++)
+            {
+                if (allNames[i].StartsWith(namePrefix, StringComparison.Ordinal))
+                {
+                    // Only matching elements are cast, so an element of another type under an
+                    // unrelated name does no harm.
+                    matchingNames.Add(allNames[i]);
+                    matchingQueries.Add((LaminateQuery) allTags[i]);
+                }
+            }
+            laminateQueryNames = matchingNames.ToArray();
+            laminateQueries = matchingQueries.ToArray();
         }
     }
 }
